The example quote record context declares DataLoaded, Saving, Saved and Closing but never raises them; the compiler warning about unused events is simply switched off. RefreshWorkspace does nothing either. An add-in that fills its control on DataLoaded, or that checks or vetoes a save or a close, behaves differently in this example than it does inside the desktop. The example should raise these events at the moments the desktop would: after the quote is shown, on refresh, when the user saves, and when the window closes. A cancel from the add-in should be honoured.

Today the example builds a quote through AddInViewsDataFactory, wraps it in QuoteRecordContext and passes that to CreateControl. It then puts the control on a form and runs it. QuoteRecordContext answers GetWorkspaceRecord for the quote type and nothing else. Its four events are declared between a pair of pragmas that silence warning 67, which the compiler gives for events that are never used. That pragma is an admission that no code ever raises them. RefreshWorkspace has an empty body.

This matters because the record context is the add-in's main channel to the workspace. An add-in written against the real desktop probably waits for DataLoaded before it reads the record, since the record is not complete when the control is first built. It may hook Saving to check input and cancel, or hook Closing to refuse a close while work is pending. In this example none of those paths ever runs. An add-in that depends on them shows an empty control, or never has its checks exercised. The example therefore teaches a half-truth about the add-in's lifecycle.

I want the context to raise its own events, with Main deciding when. DataLoaded should fire once the form is first shown. Hooking form.Shown gives exactly that: the control already exists and is visible, as in the desktop. RefreshWorkspace should fire DataLoaded again, because a refresh in the desktop reloads the record and the add-in sees a fresh load.

Saving needs a trigger, since the example has no toolbar. A plain Save button docked at the bottom of the form is the smallest trigger that works. Its click raises Saving with a CancelEventArgs. If no handler sets Cancel, it then raises Saved. If a handler does set Cancel, Saved does not fire, which is the desktop's contract. For closing, the form's FormClosing event raises Closing. If the add-in cancels, FormClosingEventArgs.Cancel is set and the window stays open.

I considered raising the events directly from Main. That is not possible, because an event can only be invoked inside the class that declares it. So QuoteRecordContext gains public RaiseDataLoaded, Save and Close methods, plus one private helper that raises a CancelEventHandler and reports whether it was cancelled. Saving and Closing share that helper instead of each building and inspecting CancelEventArgs themselves. Save and Close return true when the action goes ahead, so the call sites read naturally. These are members of an internal class in the example, so nothing outside depends on them. The IRecordContext surface is unchanged, and once the events are raised the pragma pair can go.

Each raise copies the event into a local before the null check. That way a handler that unsubscribes during the call cannot cause a null invocation. With no subscribers, Save and Close are no-ops that report success. CancelEventArgs starts with Cancel false, so a close with nobody listening proceeds.

Two cases make the behaviour concrete. If the add-in subscribes to nothing, the window today opens and closes freely, and clicking Save does nothing because there is no button. After the change the window behaves the same, Save returns true without visible effect, and closing works. If the add-in hooks Closing and sets Cancel to true, today the handler is never called and the window closes. After the change Close returns false, e.Cancel becomes true, and the window stays open. If it hooks DataLoaded to fill its summary, today the summary stays empty. After the change it fills as soon as the form appears.

There are edge cases. FormClosing also fires when Windows is shutting down. Honouring the add-in's cancel there matches what a workspace would do, so I do not special-case it. The Save button docks to the bottom while the add-in control keeps its current placement. The form is 240 high, so both probably fit, though that depends on the control's size. DataLoaded through Shown fires once per form. Any further loads come only from RefreshWorkspace, which the add-in itself may call, so a handler that refreshes on load would recurse. That is the add-in's responsibility, as in the desktop.

Comments need mending. The file header says the example hands over a quote and shows the control, and no more. It should now say that the context raises the workspace events at those moments. The class summary should say the same. A check of this should pin down three things. Closing the window with a cancelling Closing handler leaves it open. A cancelling Saving handler suppresses Saved. RefreshWorkspace raises DataLoaded exactly once per call.

@@ -1,8 +1,10 @@
 /*
  * Does the desktop's part for QuoteSummaryAddIn and no more: sets its workspace config property
  * to the attribute's default, initializes it, hands its control a record context holding a quote
- * made by AddInViewsDataFactory, and shows the control in a window. The desktop would also hand
- * Initialize its IGlobalContext; this example passes none.
+ * made by AddInViewsDataFactory, and shows the control in a window. The record context raises
+ * DataLoaded once the window is shown and on refresh, Saving and Saved from the Save button, and
+ * Closing when the window closes; a cancel from the add-in stops the save or keeps the window open.
+ * The desktop would also hand Initialize its IGlobalContext; this example passes none.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,22 @@
             quote.Prod.Add(line);
             quote.Total.Val = 540;
 
-            IWorkspaceComponent2 component = addIn.CreateControl(false, new QuoteRecordContext(quote));
+            var context = new QuoteRecordContext(quote);
+            IWorkspaceComponent2 component = addIn.CreateControl(false, context);
             var form = new Form { Text = addIn.Text, Width = 480, Height = 240 };
             form.Controls.Add(component.GetControl());
+            var save = new Button { Text = "Save", Dock = DockStyle.Bottom };
+            save.Click += delegate { context.Save(); };
+            form.Controls.Add(save);
+            form.Shown += delegate { context.RaiseDataLoaded(); };
+            form.FormClosing += delegate(object sender, FormClosingEventArgs e) { e.Cancel = !context.Close(); };
             Application.Run(form);
         }
     }
 
     /// <summary>
-    /// The record context of a quote workspace, as the desktop would hand it to the add-in.
+    /// The record context of a quote workspace, as the desktop would hand it to the add-in,
+    /// raising the workspace events when the example's window asks it to.
     /// </summary>
     internal class QuoteRecordContext : IRecordContext
     {
@@ -72,15 +81,52 @@
         }
 
         public IList<IScriptQuestion> GetScriptQuestions() { return new List<IScriptQuestion>(); }
-        public void RefreshWorkspace() { }
+        public void RefreshWorkspace() { RaiseDataLoaded(); }
         public bool IsEditorCommandAvailable(EditorCommand command) { return false; }
         public bool ExecuteEditorCommand(EditorCommand command) { return false; }
         public bool TriggerNamedEvent(string eventName) { return false; }
-#pragma warning disable 67
         public event EventHandler DataLoaded;
         public event CancelEventHandler Saving;
         public event EventHandler Saved;
         public event CancelEventHandler Closing;
-#pragma warning restore 67
+
+        /// <summary>
+        /// Raises DataLoaded, as the desktop does once the quote has been loaded into the workspace.
+        /// </summary>
+        public void RaiseDataLoaded()
+        {
+            EventHandler handler = DataLoaded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises Saving and, unless a handler cancels it, Saved. Returns whether the save went ahead.
+        /// </summary>
+        public bool Save()
+        {
+            if (RaiseCancelable(Saving))
+                return false;
+            EventHandler handler = Saved;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises Closing. Returns whether the workspace may close.
+        /// </summary>
+        public bool Close()
+        {
+            return !RaiseCancelable(Closing);
+        }
+
+        private bool RaiseCancelable(CancelEventHandler handler)
+        {
+            var args = new CancelEventArgs();
+            if (handler != null)
+                handler(this, args);
+            return args.Cancel;
+        }
     }
 }
